The summary of GUIHelper promises state information about running transfers, but nothing outside the class can get at it: the upload checks are private and there is none for downloads. A view that starts a transfer therefore cannot tell whether it is still running, or disable its buttons until it ends.

Make it possible to ask a helper whether its user upload, its cyclical upload or its download is active, and to be notified when any of these answers changes, including when a transfer ends or is dropped on a DTM state change. Existing calls should behave as before.

The class summary offers "State Information ( IsUploadActive, IsCyclicalUploadActive )", yet IsCyclicalUploadActive is private, the user upload check is private too and is called IsUserUploadActive, and no check exists for a download at all. The helper already holds the facts, because each kind of transfer has a uuid string that is non-empty while the transfer counts as active. What is missing is a way to read them from outside and a signal when they change.

The need is real for the views that use the helper. Several of them create their own GUIHelper, call UploadAllParameters, Download or TransmitChanges, and move on. Download with a data set returns nothing, so such a view does not even learn whether the start was refused. The method describes itself as asynchronous and non-blocking, which is exactly the case where a view wants to know when the work is over.

For the queries I open the two existing checks rather than wrap them in new members. They are methods today, so they stay methods, and the code inside the class that calls them is unaffected. I keep the name IsUserUploadActive and correct the summary to match, because "upload" alone is ambiguous next to the cyclical kind. IsDownloadActive follows the same pattern and looks at mDownloadGuid.

Queries alone would force a view to poll, so I add one event, TransferStateChanged. I consider separate events per transfer kind and decide against them: a view that disables its buttons usually cares about all three, and would have to attach the same handler three times. I also keep the new state out of the event arguments. A handler asks the helper for the current answer, so two notifications that arrive in an unexpected order from two threads cannot leave it acting on an outdated value.

The event should mean that an answer has changed, not that some method has run. So the helper remembers the three states it announced last, compares them with the current ones, and raises the event only on a difference. This makes it harmless to call the comparison at the end of any method that may touch a uuid. In the download that takes an ArrayList, the call can sit just before the return without caring whether a download was started or refused.

Where the event is raised matters more than how. Except in the download that takes an ArrayList, the uuid changes happen inside the Protect scope, which is probably a lock of some kind, though its type still has to be checked. Raising an event under a lock invites a deadlock as soon as a handler marshals to the GUI thread and waits there. I therefore do the comparison inside a Protect scope and raise the event after it, and I call the reporting method after the caller's own scope has closed. The remaining exception is a transfer that finishes while its start call is still running on the same thread; then an outer scope may still be open. The comment on mProtector has to say this about the ordering, since it currently claims that the methods wrap their whole body.

Reporting after the start call also settles the refused start. In Download with a data set, a false result leads to ClearUuid(mDownloadGuid) before the scope ends. By the time the states are compared the download is idle again, equal to what was last announced, so nobody is told about a transfer that never ran. The price is that a start call which blocks for a while, for instance behind a progress window, is announced only when it returns. The queries already give the right answer in the meantime, and I accept that.

For uploads, UploadCustomParameterList is the natural spot, because it hands everything to Upload in a single expression. Keeping that result in a local, reporting, and returning it leaves the returned uuid as it is and avoids touching any return path inside Upload. The DTM state change handler needs the report as well, because Online and GoingOffline drop all uuids. A view waiting for a finished event that never comes would otherwise stay disabled.

For the end of a transfer, OnUploadFinishedEventHandler is enough. Its call to ClearUuid(e.Uuid) covers the download uuid too, as its summary says, so a finished download is announced from there. That raises a side question: the separate download handler probably no longer recognises its own uuid once this one has emptied it. That concerns saving the data set, not reporting state, so I leave it alone and would look at it on its own.

Take an idle helper and a cyclical upload requested as "c2", and assume the start is accepted. Today the caller gets "c2" back and hears nothing further. With the change it still gets "c2", TransferStateChanged is raised once, IsCyclicalUploadActive() returns true and the other two return false. When the finished event arrives with Uuid "c2", the event is raised a second time and the answer is false. If a finished event for "x9", started by another helper, arrives in between, no uuid matches, the comparison finds no difference and nothing is raised.

A second case is a data set download that the online manager refuses. Today mDownloadGuid is set and emptied again without a trace. Afterwards the outcome is the same, no event is raised, and a view that checks IsDownloadActive() right after the call reads false, which tells it that nothing is pending.

Tests should pin down one event per actual change: one on an accepted start, one on the finish, none on a refused start, none for a foreign uuid, and a single one when a state change drops several transfers together. A handler that starts a new transfer from within the event deserves a case too; it should work because the announced states are stored before the event is raised. Finally, the event comment has to warn that it can arrive on the online manager's thread, so GUI code must switch to its own thread itself.

@@ -23,7 +23,8 @@
     /// 
     /// The GUI Helper provides:
     /// - Download, Upload methods with Progress Window
-    /// - State Information ( IsUploadActive, IsCyclicalUploadActive )
+    /// - State Information ( IsUserUploadActive, IsCyclicalUploadActive, IsDownloadActive )
+    /// - Notification when one of these states changes ( TransferStateChanged )
     /// - Manage Cyclical Parameters
     /// - TransmitChanges Databoth GUI->DD, DD->GUI
     /// - Save a ParameterDataSet
@@ -55,10 +56,23 @@
         private Manager mManager;
         private OnlineManager mOnlineManager;
         /// <summary>
-        /// Every method that changes the uuid fields, except the ArrayList Download overload, wraps
-        /// its body in a using scope of Protect.
+        /// Every method that changes the uuid fields, except the ArrayList Download overload, does
+        /// so in a using scope of Protect. The change is reported after the method's own scope.
         /// </summary>
         private Protector mProtector = new Protector();
+        /// <summary>
+        /// States as last announced through TransferStateChanged.
+        /// </summary>
+        private bool mReportedUserUpload;
+        private bool mReportedCyclicalUpload;
+        private bool mReportedDownload;
+
+        /// <summary>
+        /// Raised when the result of IsUserUploadActive, IsCyclicalUploadActive or IsDownloadActive
+        /// has changed. Handlers should query these methods for the current state. The event can
+        /// arrive on the thread of the online manager, so GUI code has to switch to its own thread.
+        /// </summary>
+        public event EventHandler TransferStateChanged;
 
         #endregion
 
@@ -139,6 +153,8 @@
                         throw new ArgumentOutOfRangeException(nameof(newState));
                 }
             }
+
+            ReportTransferState();
         }
 
         private void DeleteUuids()
@@ -195,6 +211,8 @@
                     ClearUuid(mDownloadGuid);
                 }
             }
+
+            ReportTransferState();
         }
 
         private void Save(ParameterDataSet dataSet, bool saveAll)
@@ -250,7 +268,11 @@
         public string UploadCustomParameterList(ArrayList uploadParametersList, ParameterDataSet dataSet,
             string newUploadUuid, bool showProgressBar, bool showProgressWindow, bool isCyclicalUpload)
         {
-            return Upload(uploadParametersList, dataSet, newUploadUuid, showProgressBar, showProgressWindow, isCyclicalUpload);
+            string uploadUuid = Upload(uploadParametersList, dataSet, newUploadUuid, showProgressBar,
+                showProgressWindow, isCyclicalUpload);
+            ReportTransferState();
+
+            return uploadUuid;
         }
 
         private string Upload(ArrayList uploadParams, ParameterDataSet dataSet,
@@ -309,14 +331,25 @@
         /// <summary>
         /// A cyclical upload counts as active whenever its uuid string is non-empty.
         /// </summary>
-        private bool IsCyclicalUploadActive()
+        public bool IsCyclicalUploadActive()
         {
             return mCylicylUploadGuid.Length > 0;
         }
 
-        private bool IsUserUploadActive()
+        /// <summary>
+        /// True while a user (non-cyclical) upload started by this helper is pending.
+        /// </summary>
+        public bool IsUserUploadActive()
         {
             return mUploadGuid.Length > 0;
+        }
+
+        /// <summary>
+        /// True while a download started by this helper is pending.
+        /// </summary>
+        public bool IsDownloadActive()
+        {
+            return mDownloadGuid.Length > 0;
         }
 
         /// <summary>
@@ -352,6 +385,35 @@
             {
                 ClearUuid(e.Uuid);
             }
+
+            ReportTransferState();
+        }
+
+        /// <summary>
+        /// Raises TransferStateChanged if a state differs from the one announced last. The states
+        /// are compared inside the Protect scope, the event is raised after it.
+        /// </summary>
+        private void ReportTransferState()
+        {
+            using (mProtector.Protect)
+            {
+                bool userUpload = IsUserUploadActive();
+                bool cyclicalUpload = IsCyclicalUploadActive();
+                bool download = IsDownloadActive();
+
+                if (userUpload == mReportedUserUpload
+                    && cyclicalUpload == mReportedCyclicalUpload
+                    && download == mReportedDownload)
+                {
+                    return;
+                }
+
+                mReportedUserUpload = userUpload;
+                mReportedCyclicalUpload = cyclicalUpload;
+                mReportedDownload = download;
+            }
+
+            TransferStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnDownloadFinishedEventHandler(object sender, UpDownloadFinishedEventArgs e)
@@ -422,6 +484,8 @@
                 }
             }
 
+            ReportTransferState();
+
             return downloadUuid;
         }
 
